Refreshing the credentials task view counts as an edit: selecting the saved certificate or filling in the password stores both again, possibly before the real password is shown. A refresh should leave the stored certificate and password alone. Only the user's own changes should be saved, so that a password is never lost.

CertificateComboBoxSelectedValueChanged tests IsUpdating, but the test only covers the checks at the top. The call to SaveChangesAndNotify sits after that block, so it also runs when a refresh sets the selection, as the comment there says. That save sets model.Cert and calls SetEncryptedPassword with whatever passwordTextBox holds at that moment. PasswordTextBoxTextChanged has no test at all, so loading the password into the box encrypts and stores it again with the current selectedCertificate.

The order of events makes this harmful. A refresh probably selects the certificate before it fills the password box. Take a model saved with "CN=A" and the password "secret", shown in a view whose password box is still empty. With the present lines, selecting "CN=A" during the refresh encrypts an empty string over "secret", and a later decryption then gives back the empty string. With the new lines the handler does nothing during the refresh, and "secret" is still stored when the box is loaded. If the user picks "CN=B" afterwards, IsUpdating is false and the password is encrypted for "CN=B" exactly as today.

I could load the password before selecting the certificate, but the refresh would still write to the model and still encrypt the password again for no reason. Moving the save inside the existing IsUpdating test removes the cause, and the password handler gets the same test. SaveChangesAndNotify may already ignore calls during a refresh; that still has to be checked, but these handlers should not depend on it. The cleared selection is covered too: SelectedItem is then null, and the save would fail on ToString if it ran during a refresh.

Whoever listens for changes to the model no longer hears from these two handlers during a refresh. The view is registered for SetInformationModelCredentials, and that needs no change. A test should refresh a model with a saved certificate and password, check that both stored values are untouched, then change each control outside a refresh and check that the model follows.

@@ -157,7 +157,8 @@
 
 		private void CertificateComboBoxSelectedValueChanged(object sender, EventArgs e)
 		{
-			// During a refresh these checks are skipped and the save below runs at once.
+			// A refresh only shows what the model holds, and the password box may not be loaded
+			// yet, so nothing is checked or saved then.
 			if (!IsUpdating)
 			{
 				var selectedCert = this.certificateComboBox.SelectedItem.ToString();
@@ -173,17 +174,17 @@
 				{
 					this.errorProvider.SetError(this.certificateLabel, null);
 				}
-			}
-
-			// Resolves the chosen subject through certificatesMap and encrypts the current
-			// password text again for that certificate, so changing certificates keeps the same
-			// password.
-			this.SaveChangesAndNotify(model, m =>
-			{
-				model.Cert = this.certificateComboBox.SelectedItem.ToString();
-				this.selectedCertificate = this.certificatesMap[model.Cert];
-				m.SetEncryptedPassword(passwordTextBox.Text, this.selectedCertificate);
-			});
+
+				// Resolves the chosen subject through certificatesMap and encrypts the current
+				// password text again for that certificate, so changing certificates keeps the same
+				// password.
+				this.SaveChangesAndNotify(model, m =>
+				{
+					model.Cert = this.certificateComboBox.SelectedItem.ToString();
+					this.selectedCertificate = this.certificatesMap[model.Cert];
+					m.SetEncryptedPassword(passwordTextBox.Text, this.selectedCertificate);
+				});
+			}
 		}
 
 		private void BrowseButtonClick(object sender, EventArgs e)
@@ -211,8 +212,12 @@
 
 		private void PasswordTextBoxTextChanged(object sender, EventArgs e)
 		{
-			// Each text change encrypts the whole text again with the current selectedCertificate.
-			this.SaveChangesAndNotify(model, m => { m.SetEncryptedPassword(passwordTextBox.Text, selectedCertificate); });
+			// Each text change outside a refresh encrypts the whole text again with the current
+			// selectedCertificate.
+			if (!IsUpdating)
+			{
+				this.SaveChangesAndNotify(model, m => { m.SetEncryptedPassword(passwordTextBox.Text, selectedCertificate); });
+			}
 		}
 
 		private void UsernameTextBoxTextChanged(object sender, EventArgs e)
